The restore size is the exact sum of file lengths, but a disk hands out space in whole allocation units. A restore of many small files therefore takes more room than the figure says, and a free-space decision based on it can be too optimistic.

Let whoever sets up the calculator state the target's allocation unit size, so that every restored copy of a selected file, image, video or audio counts as whole units. A unit below one byte should be refused. Calendars and contacts keep their plain sum. When no unit is given, all results stay as they are.

The calculator answers how many bytes a restore will write, and for selected files and media it does so by multiplying each item's SizeInBytes by the number of its RelativeRestorePaths. That is correct as a count of content bytes. It is not the amount of space the target volume gives up, because a file system reserves space in whole allocation units and the last unit of each file is usually only partly filled.

The gap grows with the number of files rather than with their total length. One large video loses at most one partial unit per copy, which hardly matters. Thousands of small documents or thumbnails each lose part of a unit, and since every restore path is a separate copy, the loss is repeated for each path. The present sum has no term that could express this, and the class has no setting through which anyone could ask for it.

The unit size belongs to the target volume, so this class should not guess it. It also does not come from RestoreSetupConfig as far as this calculation is concerned, and adding a property there would reach beyond the calculator. I therefore take it as a constructor argument. The public method keeps its signature, so IRestoreSizeCalculator stays as it is and code that works through the interface benefits without being touched once a unit is configured.

I considered a second overload of CalculateRestoreSize that takes the unit. The container registers this class as IRestoreSizeCalculator, so an overload on the class alone would be out of reach for anyone holding the interface. A constructor argument can be supplied at registration time, which fits how the class is handed out.

The existing registration must go on working unmodified. I keep an explicit parameterless constructor, which delegates to the new one with a unit of one byte. Autofac picks a constructor whose parameters it can supply, and a bare long is not something it can normally resolve, so it settles on the parameterless one. I deliberately give the long parameter no default value, so there is no doubt about which constructor means exact sizes.

A unit of one byte is a neat neutral value: every whole number of bytes is already a multiple of one, the remainder is always zero, and the rounding returns the size it was given. That means the exact case and the rounded case share one path through the code, with no flag or nullable field to test. Giving that value a named constant makes the intent readable at the delegating constructor.

The order of rounding and multiplying matters. Each restore path gets its own file, so the size has to be rounded first and multiplied by the path count afterwards. Take an item of 1,000 bytes with three restore paths and a unit of 4,096. The present line gives 3,000. Rounding that product would give 4,096, which is still too small, because three separate files occupy three units. Rounding first gives 4,096 times three, or 12,288. With the parameterless constructor the same item still gives 3,000.

The boundaries are worth stating. A 4,096-byte file with one path stays at 4,096, since it fills its unit exactly, while a 4,097-byte file becomes 8,192. An empty file stays at zero, because it has no content to place in a unit; whatever directory metadata it needs is outside this estimate. An item with no restore paths still contributes nothing, as the multiplication by zero remains. I only round when the remainder is positive, so a negative size, should one ever occur, passes through as it does today instead of turning into a misleading positive number.

A unit of zero would fail with a division error in the middle of a calculation, and a negative unit has no meaning at all. I would rather refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter. The mistake is then reported where the wrong value is supplied, not later when somebody asks for a size. I do not insist on a power of two, since the arithmetic works for any positive unit.

Calendars and contacts stay on their plain sum. The header says that their item sizes are summed once, without restore paths, so nothing in this calculation suggests that each item becomes a file of its own on the target; probably they are brought in some other way. Rounding them would claim a knowledge this class does not have. I say so in the constructor's documentation, because someone configuring a unit could otherwise expect it to apply to everything.

Since the unit is now instance state, the relative-path helper can no longer be static, and neither can the methods that lead to it: the internal entry point and the four for files, images, videos and audios. They are all private, so this has no effect outside the class. The alternative is to pass the unit as an argument through every one of them, which touches the same signatures and adds noise at each call. The helpers for calendars and contacts do not need the unit and can remain static. The header comment and the worked example beside the sum also need to mention rounding, or they would describe only the default.

Tests should pin the default first: the 1,000-byte item with three paths gives 3,000 from a parameterless instance. With a unit of 4,096 it gives 12,288, and the exact multiple, the one-byte overrun and the empty file give 4,096, 8,192 and 0 for a single path. One case per media kind guards the route to the shared helper, and a case with calendars and contacts checks that a configured unit leaves their sum alone. Finally, units of zero and minus one should both throw on construction, while one should be accepted.

@@ -2,8 +2,10 @@
  * Works out the total bytes a restore will write from a setup config. Selected files always count,
  * while images, videos, audios, calendars and contacts count only when their Do* flag is set. For
  * selected files and media, each file item's size is multiplied by its number of restore paths.
- * Calendars and contacts sum item sizes once.
+ * Calendars and contacts sum item sizes once. When an allocation unit size is given, every copy of
+ * a selected file or media item is rounded up to whole units; otherwise sizes are exact.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,13 +13,45 @@
 
     public class RestoreSizeCalculator : IRestoreSizeCalculator
     {
+        // Every size is a multiple of one byte, so this unit leaves all sizes unrounded.
+        private const long ExactSizeUnit = 1;
+
+        private readonly long _allocationUnitSize;
+
+        /// <summary>
+        /// Creates a calculator that counts the exact file sizes.
+        /// </summary>
+        public RestoreSizeCalculator()
+            : this(ExactSizeUnit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that counts the space files occupy on a target with the given
+        /// allocation unit size. Calendars and contacts are not rounded, they keep the plain sum
+        /// of their item sizes.
+        /// </summary>
+        /// <param name="allocationUnitSize">Allocation unit size in bytes, at least 1.</param>
+        public RestoreSizeCalculator(long allocationUnitSize)
+        {
+            if (allocationUnitSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allocationUnitSize),
+                    allocationUnitSize,
+                    "The allocation unit size must be at least one byte.");
+            }
+
+            _allocationUnitSize = allocationUnitSize;
+        }
+
         public long CalculateRestoreSize(RestoreSetupConfig restoreSetupConfig)
         {
             // A null config gives 0 rather than throwing.
             return restoreSetupConfig is null ? 0 : CalculateRestoreSizeInternal(restoreSetupConfig);
         }
 
-        private static long CalculateRestoreSizeInternal(RestoreSetupConfig restoreSetupConfig)
+        private long CalculateRestoreSizeInternal(RestoreSetupConfig restoreSetupConfig)
         {
             // Selected files are added without checking DoFilesRestore, just as the selection
             // builder adds them unconditionally.
@@ -51,22 +85,22 @@
             return restoreSize;
         }
 
-        private static long CalculateFilesRestoreSize(RestoreSetupConfig restoreSetupConfig)
+        private long CalculateFilesRestoreSize(RestoreSetupConfig restoreSetupConfig)
         {
             return CalculateRelativePathRestoreSizeForFiles(restoreSetupConfig.SelectedFiles);
         }
 
-        private static long CalculateImagesRestoreSize(RestoreSetupConfig restoreSetupConfig)
+        private long CalculateImagesRestoreSize(RestoreSetupConfig restoreSetupConfig)
         {
             return CalculateRelativePathRestoreSizeForFiles(restoreSetupConfig.Images);
         }
 
-        private static long CalculateVideosRestoreSize(RestoreSetupConfig restoreSetupConfig)
+        private long CalculateVideosRestoreSize(RestoreSetupConfig restoreSetupConfig)
         {
             return CalculateRelativePathRestoreSizeForFiles(restoreSetupConfig.Videos);
         }
 
-        private static long CalculateAudiosRestoreSize(RestoreSetupConfig restoreSetupConfig)
+        private long CalculateAudiosRestoreSize(RestoreSetupConfig restoreSetupConfig)
         {
             return CalculateRelativePathRestoreSizeForFiles(restoreSetupConfig.Audios);
         }
@@ -85,14 +119,26 @@
             return CalculateRestoreSizeForFiles(restoreSetupConfig.Contacts);
         }
 
-        private static long CalculateRelativePathRestoreSizeForFiles(IEnumerable<RestoreItem>? restoreItems)
+        private long CalculateRelativePathRestoreSizeForFiles(IEnumerable<RestoreItem>? restoreItems)
         {
             if (restoreItems is null)
                 return 0;
             // Example: a 1,000-byte item of RestoreType File with 3 restore paths adds 3,000, and
-            // items of other restore types add nothing.
+            // items of other restore types add nothing. Each path is a file of its own, so the
+            // size is rounded before multiplying: with 4,096-byte units the item adds 12,288.
             return restoreItems.Where(x => x.RestoreType == RestoreType.File)
-                .Sum(x => x.SizeInBytes * x.RelativeRestorePaths.Count);
+                .Sum(x => RoundUpToAllocationUnit(x.SizeInBytes) * x.RelativeRestorePaths.Count);
+        }
+
+        /// <summary>
+        /// Rounds a file size up to the next multiple of the allocation unit size. Exact multiples,
+        /// including 0, are returned unchanged.
+        /// </summary>
+        private long RoundUpToAllocationUnit(long sizeInBytes)
+        {
+            var remainder = sizeInBytes % _allocationUnitSize;
+
+            return remainder > 0 ? sizeInBytes - remainder + _allocationUnitSize : sizeInBytes;
         }
 
         private static long CalculateRestoreSizeForFiles(IEnumerable<RestoreItem>? restoreItems)
